The loading screen's Update does everything inline. It advances progress, redraws the percentage, bar and plane, and drives the light sweep, all in one long block. The conversion from the 800-wide reference layout is written out twice, once for the sweep start and once for its end. That makes it easy for the two to drift apart. The sweep coroutine is also started by its name as a string, so renaming it would fail silently at run time. Please tidy this up without changing anything the player sees or any value the rest of the game reads.

The loading screen has two jobs each frame. It moves a progress counter from wherever `MidLoading` reset it toward 100, and it shows that progress as a percentage label, a filled sprite and a plane sliding along the bar. On top of that it plays a light sweep that starts half a second after the screen opens. At the moment all of the per-frame drawing sits directly in `Update`: label text, fill amount, the ratio arithmetic with its clamp, the plane position, and the sweep's translate-and-stop check.

The first weakness is that the conversion from layout units to screen units appears twice. The start position in the coroutine is `startx * GlobalInf.screenRatioWidth / 800`, and the stop test in `Update` is `endx * GlobalInf.screenRatioWidth / 800`. They have to agree or the sweep starts in one coordinate space and stops in another. Nothing ties them together except that someone typed the same expression twice. A small private method that takes a reference-layout x and returns the scaled x states the rule once. The comment that explains the 800-wide layout can then live next to that method, because the rule belongs there rather than at one of its two uses.

The second weakness is the string-based `StartCoroutine("lightmove")`. The existing comment already admits the problem: renaming the method would break the call with no compiler error. Unity also accepts the coroutine as an `IEnumerator`, so `StartCoroutine(lightmove())` gives the same result with a checked reference. The only thing the string form offers is the ability to stop the coroutine by name. Nothing in this class does that. Deactivating the game object in `disable` stops running coroutines either way, so I lose nothing. The comment above the call has to change, because the silent-rename warning stops being true.

The third weakness is the shape of `Update` itself. The drawing code uses two private fields, `planeendx` and `ratio`. They only carry values from one line to the next inside a single frame and never need to outlive it. As fields they suggest state that persists, which is misleading. I want the drawing in its own small method, with the ratio as a local and the plane offset computed directly into the `Vector3`. Both fields can then go. They are private and non-serialized, so no prefab or other class depends on them. `(float)curprogress / 100` is also computed twice in a row. Holding it in one local removes that repetition.

The sweep step also gets its own method, which `Update` calls only when `lightmoveflag` is set. The translate call, the stop condition and the two lines that end the sweep move inside it unchanged, except that the end position now comes from the scaling helper. I considered pulling "stop the sweep" into a helper as well and reusing it in `enable` and `disable`. But `enable` only hides the sprite and `disable` only clears the flag. Making either do both would be a real change in behaviour, for example if `lightmoveflag` were ticked in the inspector. So the pair stays inline in the one place that sets both.

For the clamp I use `Mathf.Min(-0.5f + progress + 0.05f, 0.5f)` in place of the if-block. For any finite value it returns the same thing: below 0.5 the value passes through, at or above 0.5 it becomes 0.5. I keep the addition in its original order rather than folding it into `progress - 0.45f`. 0.45f is not exactly representable, so the fold could shift the plane by a rounding step. Keeping `-0.5f + progress + 0.05f` gives bit-for-bit the same float the current lines produce.

Order inside `Update` matters and has to stay exactly as it is. The counter is incremented and clamped first. If it reaches 100, `GlobalInf.loading_over` is set and `disable()` runs, which returns the menus to their state, shows the first menu, deactivates the screen and clears `lightmoveflag`. Only after that does the label, bar and plane drawing run, so the last frame still writes "100%". Then the sweep check runs and, because `disable` just cleared the flag, does nothing. In the restructured version the drawing call comes right after the counter block and the sweep call comes last, so this sequence is preserved.

Here are two concrete values. With `curprogress` at 50, both versions give a label of "50%" and a fill of 0.5. The ratio is -0.5 + 0.5 + 0.05 = 0.05, under the clamp. With a `bgsp.width` of 600 the plane sits at x = 30. Both versions do that arithmetic with identical operands. With `curprogress` at 99 before the frame, the increment makes it 100. The screen is disabled, the label reads "100%", fill is 1, and the ratio is 0.55 clamped to 0.5, putting the plane at 300 for the same width. The clamp triggers in both versions.

For the sweep, the scene is built with `startx` -400, `endx` 400 and `speed` 600. On an 800-wide screen the helper returns -400 and 400, so the sweep starts at (-400, 30, 0) and stops once it is within one unit of 400 or past it. On a 1600-wide screen the helper returns -800 and 800. These are the same values the two inline expressions produce today, because the helper evaluates `x * GlobalInf.screenRatioWidth / 800` in the same order. The multiply happens before the divide, as it does now.

I also leave the half-second wait loop in `lightmove` as it is. `WaitForSeconds(0.5f)` would look shorter. But the current loop accumulates `Time.deltaTime` and leaves on the first frame where the total reaches 0.5. Switching mechanisms could move the sweep's first appearance by a frame. That is a visible difference a pure tidy-up should not introduce.

Nothing public changes. `curprogress` and `tipsindex` stay static and public, because `MidLoading` resets them and `GameLoad` reads `tipsindex` for its own label. `enable` keeps its name and signature, since `MenuUIController` calls it through its `menuload` field. `disable` is untouched. The inspector-facing fields `speed`, `startx`, `endx`, `lighttra`, `lightsp`, `lightmoveflag` and the UI references keep their names, so the scene builder's assignments still land on the same members.

The new helpers follow the file's conventions. `showprogress` and `movelight` use lower-case method names like `enable`, `disable` and `lightmove`, and all three helpers use four-space indentation, braces on their own lines, and Chinese summary comments above each member. The English explanatory comments from the current code move with the logic they describe: the scaling example goes into the helper, and the ratio mapping and stop condition go into the two new methods. Their content stays the same, so none of them becomes false.

A test should pin down that behaviour is unchanged. It should check that after enabling the screen the tips label still reads "提示:" followed by the current tip, and that progress still climbs strictly between its start value and 100 over a few frames. The menu start tests already assert both. It would also be worth asserting the plane's local x for a known `curprogress` and `bgsp.width`, for example 50 and 600 giving 30. The sweep should start at the scaled `startx` and end once it passes the scaled `endx`.

Callers get exactly what they get today. The counter moves one point per frame. The screen closes at 100 and sets `loading_over`. The label, fill and plane show the same values, and the sweep starts and stops at the same places. What improves is inside the file: one definition of the layout scaling, a compiler-checked coroutine start, no frame-only state stored in fields, and an `Update` that reads as advance, draw, sweep.

@@ -42,16 +42,6 @@
     public UISprite bgsp;
 
     /// <summary>
-    /// 飞机相对位置 X坐标
-    /// </summary>
-    private float planeendx;
-
-    /// <summary>
-    /// 进度条相对进度比例
-    /// </summary>
-    private float ratio;
-
-    /// <summary>
     /// 流光扫过控制
     /// </summary>
     public bool lightmoveflag;
@@ -91,8 +81,8 @@
         //显示提示
         tipslabel.text = "提示:" + GlobalInf.tips[tipsindex];
         NGUITools.SetActive(gameObject, true);
-        // The sweep coroutine is started by name, so renaming lightmove breaks this call silently.
-        StartCoroutine("lightmove");
+        // The sweep coroutine is started through the method itself, so a rename is caught by the compiler.
+        StartCoroutine(lightmove());
     }
 
     /// <summary>
@@ -110,11 +100,19 @@
 
         lightmoveflag = true;
 
+        lighttra.localPosition = new Vector3(ScaleX(startx), 30, 0);
+
+        lightsp.enabled = true;
+    }
+
+    /// <summary>
+    /// 将800宽参考布局中的x坐标换算为当前屏幕坐标
+    /// </summary>
+    float ScaleX(float x)
+    {
         // startx and endx are in an 800-wide reference layout and are scaled by screenRatioWidth.
         // For example, startx -300 at a width of 1600 gives -600.
-        lighttra.localPosition = new Vector3(startx * GlobalInf.screenRatioWidth / 800, 30, 0);
-
-        lightsp.enabled = true;
+        return x * GlobalInf.screenRatioWidth / 800;
     }
 
     void Update()
@@ -131,32 +129,43 @@
             disable();
         }
 
+        showprogress();
+
+        if (lightmoveflag)
+        {
+            movelight();
+        }
+    }
+
+    /// <summary>
+    /// 刷新百分比、进度条和飞机位置
+    /// </summary>
+    void showprogress()
+    {
+        float progress = (float)curprogress / 100;
+
         percentlabel.text = curprogress + "%";
-        slidersp.fillAmount = (float)curprogress / 100;
+        slidersp.fillAmount = progress;
         // Maps 0–100 onto a bar centred on zero, lead by 0.05. For example, 50 gives 0.05 and 95
         // or more gives 0.5. Multiplied by bgsp.width, this is the plane's x offset from the
         // centre.
-        ratio = -0.5f + (float)curprogress / 100 + 0.05f;
+        float ratio = Mathf.Min(-0.5f + progress + 0.05f, 0.5f);
 
-        if (ratio > 0.5f)
+        thumbtra.localPosition = new Vector3(bgsp.width * ratio, 0, 0);
+    }
+
+    /// <summary>
+    /// 流光扫过 每帧移动
+    /// </summary>
+    void movelight()
+    {
+        lighttra.Translate(speed * Time.deltaTime, 0, 0, Space.Self);
+        // The sweep stops once it is within 1 unit of endx or past it. This assumes speed
+        // moves it toward endx.
+        if (ScaleX(endx) - lighttra.localPosition.x < 1)
         {
-            ratio = 0.5f;
-        }
-
-        planeendx = bgsp.width * ratio;
-
-        thumbtra.localPosition = new Vector3(planeendx, 0, 0);
-
-        if (lightmoveflag)
-        {
-            lighttra.Translate(speed * Time.deltaTime, 0, 0, Space.Self);
-            // The sweep stops once it is within 1 unit of endx or past it. This assumes speed
-            // moves it toward endx.
-            if (endx * GlobalInf.screenRatioWidth / 800 - lighttra.localPosition.x < 1)
-            {
-                lightmoveflag = false;
-                lightsp.enabled = false;
-            }
+            lightmoveflag = false;
+            lightsp.enabled = false;
         }
     }
 
